A failed pixel material check on the geometry vertex source still replaces the recorded rendering options, so a later draw with a previously accepted material can use flags from the rejected one. A rejected material should leave the last accepted options untouched.

CheckPixelMaterialOptions asks RenderPipelineUtilities.TryMatchPipeline whether the material fits, keeps the answer in found, and then writes all six fields of this.options whatever that answer is. Only afterwards does it return found. So the method tells the caller that the material is unusable, yet it has already taken over that material's shading model and whatever feature flags the failed match left in result. The drawing side probably picks its vertex fetch shader from those same options, so a probe that should have no effect can change how the next draw is set up.

Suppose material A matches with TextureCoordinates and TangentSpace both true. TexturingEnabled and NormalMappingEnabled become true and ShadingModel is A's. Then material B is checked, the match returns false, and result has both flags false. Under the present lines the options now say no texturing, no normal mapping and B's shading model, although B was refused. If A's pixel shader is drawn next without a fresh check, it is paired with the wrong options. With the assignments made only when found is true, the options after B are still exactly those recorded for A.

I put the condition around the whole group of assignments, not just the three flags read from result. ShadingModel comes from the material itself, so guarding only the flags would leave a mix of A's features and B's shading model. Resetting the options on failure would be the other choice, but that also discards the state that A still needs. The return value and the out result stay as they are, so a caller that reads either sees no difference.

If the very first check fails, the options keep their initial values instead of picking up the refused material's shading model, which is fine as long as callers respect the false return; that still has to be checked. A test should run an accepted material followed by a rejected one and pin that every option survives, then a second accepted material and pin that all of them are replaced.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// Same requirements as the face source except that no material id is requested, so only
-        /// texturing, normal mapping and object id flags come from result.
+        /// texturing, normal mapping and object id flags come from result. They are recorded only
+        /// when the match succeeds; a rejected material leaves the last accepted options in place.
         /// </summary>
         public bool CheckPixelMaterialOptions(ref PixelMaterialOptions pixelMaterialOptions,
             out VertexSourceResult result)
@@ -123,12 +124,18 @@
 
             bool found = RenderPipelineUtilities.TryMatchPipeline(ref options, ref pixelMaterialOptions, out result);
 
-            this.options.DepthOnlyRendering = false;
-            this.options.TexturingEnabled = result.TextureCoordinates;
-            this.options.NormalMappingEnabled = result.TangentSpace;
-            this.options.ShadingModel = pixelMaterialOptions.ShadingModel;
-            this.options.TesselationEnabled = false;
-            this.options.ObjectIdEnabled = result.ObjectId;
+            // The shading model belongs to the same match as the flags, so all of them are taken
+            // over together or not at all.
+            if (found)
+            {
+                this.options.DepthOnlyRendering = false;
+                this.options.TexturingEnabled = result.TextureCoordinates;
+                this.options.NormalMappingEnabled = result.TangentSpace;
+                this.options.ShadingModel = pixelMaterialOptions.ShadingModel;
+                this.options.TesselationEnabled = false;
+                this.options.ObjectIdEnabled = result.ObjectId;
+            }
+
             return found;
         }
 
